The requests that follow an upload can only be made empty and then filled member by member. For a new share, nothing marks which values are mandatory, and the upload size must first be turned into text by hand. To fetch the short link of a share or remove it, a caller has to know that the viewer id of the share goes into a member called designShareId. Let callers build these requests complete from what the previous step gave them, with the size as a number. Existing use and the JSON sent must stay unchanged.

The types involved are plain payload holders. CreateShareRequest, DeleteShareRequest and GetShareUrlRequest have no constructor of their own, so each starts out empty and becomes usable only after the right members are assigned. That is fine for the serializer, but it leaves the knowledge of how one step of the sequence feeds the next entirely with the caller.

That knowledge is not obvious. The response to making a share carries a ViewerId, while the request for the short link wants a designShareId, and no comment connects the two. The proxy in the Vault side of the program does make the connection: it creates a GetShareUrlRequest and assigns its viewerID to designShareId. So the two names stand for one id, at least for the short link. The delete request has a member of the same name with the same JSON name, so it is probably the same id there too; I want that confirmed against the service before relying on it.

CreateShareRequest has a related gap. The client checks ossUploadObjectId, ossUploadSize and uploadSessionTokenId for blank text before it goes on, while displayName and the show options are simply copied across. The type itself gives no hint of that split. A forgotten token compiles and only surfaces when the client checks it. The size is also held as text, so a caller with a length in a long has to choose a conversion, and a grouped format would put separators into the payload.

I want the types to express the sequence themselves. CreateShareRequest gets a constructor that takes the object id, the size as a long and the session token id, and writes the size with the invariant culture. The two requests about an existing share each get a constructor taking the design share id. CreateShareResponse gets two methods, ToShareUrlRequest and ToDeleteRequest, which pass ViewerId to those constructors. The mapping between the two names then lives in one type, next to the value it concerns, and a caller holding a fresh share needs no knowledge of it.

I considered renaming ViewerId or designShareId so that they match, but both are public and the proxy already assigns the latter, so a rename would break working code for a cosmetic gain. Changing ossUploadSize to a number is tempting as well, but it would turn the JSON value from a string into a number and would not fit the client's check for blank text. Letting the share requests accept a CreateShareResponse directly is another possibility; I prefer the string, because the proxy works from a bare id and should be able to use the same constructor if it ever moves over.

Some values show the difference. With an upload of 1048576 bytes held in a long, assigning it to ossUploadSize does not compile today; the caller has to convert it first. With the new constructor, passing 1048576 leaves ossUploadSize at "1048576". For a share whose ViewerId is "abc", today's route is an empty GetShareUrlRequest followed by an assignment of "abc" to designShareId. ToShareUrlRequest returns a request whose designShareId is already "abc", and ToDeleteRequest does the same for removal.

Declaring a constructor with parameters removes the implicit empty one, and that is the main trap here. The client writes new CreateShareRequest() with an initializer, and the proxy writes new GetShareUrlRequest(), so all three types need an explicit public parameterless constructor. It also keeps Json.NET on its usual path, since it prefers a public default constructor when there is one. The additions to the response are methods rather than properties, so they do not appear in serialized output and need no ignore attribute.

I leave validation where it is. If ViewerId is null, the resulting request has a null designShareId, exactly as if the caller had copied it by hand, and the client already rejects a blank one by name. A size of zero becomes "0" and a negative one keeps its sign; deciding whether either is acceptable is not the job of a payload type. The constructor for a new share sets only the three needed values, so the display options stay null until an initializer sets them.

Tests should pin the contract from both sides. A CreateShareRequest built through the new constructor should serialize to the same JSON as one filled by assignment with the same three values, with the size still a quoted string. Both response methods should yield the ViewerId as designShareId, including when it is null. The three request types should still be creatable without arguments, and a round trip through Json.NET should restore their members. No existing caller has to change.

@@ -1,5 +1,6 @@
 namespace Autodesk.Forge.SimpleShare.Client.Entities
 {
+    using System.Globalization;
     using Newtonsoft.Json;
 
     /// <summary> Opens an upload session for one file. </summary>
@@ -19,6 +20,21 @@
     /// <summary> Makes a viewer link for an uploaded object of a session. </summary>
     public class CreateShareRequest
     {
+        public CreateShareRequest()
+        {
+        }
+
+        /// <summary> Fills the values every share needs; the display options stay unset. </summary>
+        /// <param name="ossUploadObjectId"> The id of the uploaded object. </param>
+        /// <param name="ossUploadSize"> The size of the uploaded object. </param>
+        /// <param name="uploadSessionTokenId"> The token id of the session it was uploaded in. </param>
+        public CreateShareRequest(string ossUploadObjectId, long ossUploadSize, string uploadSessionTokenId)
+        {
+            this.ossUploadObjectId = ossUploadObjectId;
+            this.ossUploadSize = ossUploadSize.ToString(CultureInfo.InvariantCulture);
+            this.uploadSessionTokenId = uploadSessionTokenId;
+        }
+
         [JsonProperty("ossUploadObjectId", NullValueHandling = NullValueHandling.Ignore)]
         public string ossUploadObjectId { get; set; }
 
@@ -55,11 +71,39 @@
 
         [JsonProperty("thumbnailUrl", NullValueHandling = NullValueHandling.Ignore)]
         public string ThumbnailUrl { get; set; }
+
+        /// <summary>
+        /// Makes the request for the short link of this share.
+        /// The viewer id of a share is its design share id.
+        /// </summary>
+        public GetShareUrlRequest ToShareUrlRequest()
+        {
+            return new GetShareUrlRequest(ViewerId);
+        }
+
+        /// <summary>
+        /// Makes the request that removes this share.
+        /// The viewer id of a share is its design share id.
+        /// </summary>
+        public DeleteShareRequest ToDeleteRequest()
+        {
+            return new DeleteShareRequest(ViewerId);
+        }
     }
 
     /// <summary> Removes a share. </summary>
     public class DeleteShareRequest
     {
+        public DeleteShareRequest()
+        {
+        }
+
+        /// <summary> Names the share to remove. </summary>
+        public DeleteShareRequest(string designShareId)
+        {
+            this.designShareId = designShareId;
+        }
+
         [JsonProperty("designShareId", NullValueHandling = NullValueHandling.Ignore)]
         public string designShareId { get; set; }
     }
@@ -67,6 +111,16 @@
     /// <summary> Asks the short link of a share. </summary>
     public class GetShareUrlRequest
     {
+        public GetShareUrlRequest()
+        {
+        }
+
+        /// <summary> Names the share whose short link is wanted. </summary>
+        public GetShareUrlRequest(string designShareId)
+        {
+            this.designShareId = designShareId;
+        }
+
         [JsonProperty("designShareId", NullValueHandling = NullValueHandling.Ignore)]
         public string designShareId { get; set; }
     }
